The part-checks only feed ordinary inputs, so the degenerate ends go unchecked or fail with confusing errors. If the level generator saves nothing, the generator helper stops with a bare missing-file error or an index out of range instead of saying the generator saved no level. The shuffle test never asks for zero moves. It also never checks that the colour and direction records line up and stay within bounds. The colour round trip never tries pure black or pure white. These cases should be pinned down with clear failure messages, so a regression there is caught and easy to read.

Today `Generated` deletes the levels file, runs the game with `Scenes.generate` on, and waits two seconds. It then calls `File.ReadAllLines(file)` and parses `lines[lines.Length - 1]`. That assumes the generator reached its time bound and wrote at least one level in that window.

If it did not, the file may not exist, and `ReadAllLines` throws a FileNotFoundException. If the file exists but holds nothing, `lines.Length - 1` is -1 and the indexer throws IndexOutOfRangeException. Both reach the reader as an exception from the test helper rather than a statement about the generator. The same happens when the last line is blank, for example after an extra line break. In that case `fromLine` gets an empty string and fails in whatever way it fails. This helper is shared with the rules tests, so an unclear failure here shows up in more than one place.

I want `Generated` to assert that the file exists and name it in the message. It should drop blank lines before taking the last one, and assert that at least one level is left. An empty file then reads as "the generator left … without a level" instead of an index error. The `finally` block already resets `generate` and deletes the file, and assertions thrown inside the `using` still pass through it, so cleanup is unchanged. The doc comment above the helper should also say that it fails this way.

I could instead lengthen the wait or poll until the file appears. That would change the timing the callers and the seed comment rely on. The two seconds are deliberate, so I keep the wait and only make the outcome legible. Filtering with `Where` and `ToArray` uses the System.Linq import that is already present.

The shuffle test seeds with 1, calls `g.Shuffle(40, colors, directions)`, and walks the records backwards. It indexes `directions[i]` for every `i` of `colors`, and indexes `Play.dx` and `Play.dy` with each direction. If `directions` were ever shorter than `colors`, or a direction fell outside those tables, the failure would be an ArgumentOutOfRange or IndexOutOfRange in the loop. The broken invariant would not be named.

So after the 40-move shuffle I assert three things: the lists are the same length, the count is between 1 and 40, and every direction is a valid index into `Play.dx`. The lower bound of 1 follows from the board no longer being solved. The upper bound holds because the test asked for 40 moves. Before that, I add the zero-move case: `Shuffle(0, …)` must leave both lists empty and the board equal to the solved snapshot. I place it before `UnityEngine.Random.InitState(1)`. That way, even if a zero-move shuffle draws from the generator, the seeded 40-move shuffle sees exactly the sequence it sees today.

For colours, the round-trip loop covers a half alpha, ordinary hues, and a zero-saturation grey. It never covers lightness 0 or 1. Those are exactly the points where an HSL saturation formula can divide by zero if it does not take the zero-delta branch first. Adding `new Color(0, 0, 0)` and `new Color(1, 1, 1)` to the same loop applies the same 0.02 tolerance and exact-alpha check to them. That is enough. It does not assume any particular `h` value for a colour that has no hue. The comment above the loop should then name these two colours.

As an example, suppose the generator writes an empty levels file. Today `lines.Length` is 0 and `lines[-1]` throws. With the change, `lines` is empty after filtering and the assertion reports the file path. When the generator writes one level followed by a blank line, the blank is dropped and the single level is passed to `check`. A well-formed file with one level followed by a single line break yields the same one-element array as today. No existing check is loosened, and every caller of `Generated` still receives the last saved level.

@@ -105,8 +105,9 @@
 		// Hue 360 is a full turn and converts back to red, like hue 0.
 		Assert.Equal(new Color(1, 0, 0), new ColorHsl(360, 1, 0.5f).getRGBColor());
 		// Each round trip must keep r, g and b within 0.02 and alpha exactly. The first colour
-		// checks an alpha of 0.5, and the grey has zero saturation.
-		foreach (Color c in new[] { new Color(0.9f, 0.3f, 0.6f, 0.5f), new Color(0.8f, 0.7f, 0.1f), new Color(0.2f, 0.6f, 0.4f), new Color(0.1f, 0.3f, 0.7f), new Color(0.5f, 0.5f, 0.5f) })
+		// checks an alpha of 0.5, the grey has zero saturation, and black and white sit at the
+		// ends of lightness, where the colour carries neither hue nor saturation.
+		foreach (Color c in new[] { new Color(0.9f, 0.3f, 0.6f, 0.5f), new Color(0.8f, 0.7f, 0.1f), new Color(0.2f, 0.6f, 0.4f), new Color(0.1f, 0.3f, 0.7f), new Color(0.5f, 0.5f, 0.5f), new Color(0, 0, 0), new Color(1, 1, 1) })
 		{
 			Color back = new ColorHsl(c).getRGBColor();
 			Assert.True(Math.Abs(back.r - c.r) < 0.02f && Math.Abs(back.g - c.g) < 0.02f && Math.Abs(back.b - c.b) < 0.02f && back.a == c.a, c + " came back as " + back);
@@ -117,7 +118,8 @@
 	public const int Seed = 4;
 
 	/// <summary>Runs the start with the generator on until it has saved its first level into Resources/levels0 beside
-	/// the program, and hands the level saved last to check while the generated board is still shown.</summary>
+	/// the program, and hands the level saved last to check while the generated board is still shown. Fails with a
+	/// message naming the file when the generator saved no level in that time.</summary>
 	internal static void Generated(Action<Play, Game.LevelData> check)
 	{
 		string file = Application.dataPath + "/Resources/levels0.txt";
@@ -135,8 +137,14 @@
 				// The two seconds that follow give the generator time to reach its time bound and
 				// save.
 				p.Run("wait 2");
+				// The generator may not have reached its time bound and saved, in which case the
+				// file is missing or holds no level; that must fail here with a message rather than
+				// as a missing file or an index out of range. Blank lines, such as one left after
+				// the last level, are not levels and are skipped.
+				Assert.True(File.Exists(file), "the generator saved no level into " + file);
+				string[] lines = File.ReadAllLines(file).Where(l => l.Trim().Length > 0).ToArray();
+				Assert.True(lines.Length > 0, "the generator left " + file + " without a level");
 				// The last line is the level saved most recently.
-				string[] lines = File.ReadAllLines(file);
 				check(p, Game.LevelData.fromLine(lines[lines.Length - 1]));
 			}
 		}
@@ -174,11 +182,22 @@
 			Game g = Play.Game;
 			Game.SnapShot solved = new Game.SnapShot(g);
 			List<int> colors = new List<int>(), directions = new List<int>();
+			// Shuffling by no moves must record nothing and leave the board solved. It runs
+			// before the seed is set, so the seeded shuffle below draws the same numbers.
+			g.Shuffle(0, colors, directions);
+			Assert.Empty(colors);
+			Assert.Empty(directions);
+			Assert.True(g.Equals(solved, new Game.SnapShot(g)));
 			// A fixed seed keeps the shuffle repeatable. The lists receive the colour and
 			// direction of each move Shuffle made.
 			UnityEngine.Random.InitState(1);
 			g.Shuffle(40, colors, directions);
 			Assert.False(g.Equals(solved, new Game.SnapShot(g)));
+			// One colour and one direction per move, no more moves than were asked for, and
+			// every direction an index into the direction tables used below.
+			Assert.Equal(colors.Count, directions.Count);
+			Assert.InRange(colors.Count, 1, 40);
+			Assert.All(directions, d => Assert.InRange(d, 0, Play.dx.Length - 1));
 			// Undoing from the last move, each reversed move must be legal at that point and the
 			// board must end solved. This holds only if the lists record the moves played, in
 			// order.
